In the debug settings window, choosing a skill-button position overwrites the rule setting at once, and the window does not remember which position was active before. After trying a few layouts, the tester has to recall the starting one and pick it again by hand. Provide an action, suitable for a UI button, that puts both the popup and the setting back to the starting position.

The change handler casts the current popup item's data to `RuleManager.eSkillButtonPosition` and assigns it straight to `RuleManager.skillButtonPosition`. The popup helper receives the starting value as `in_defaultValue`, uses it once to find the matching item, and then forgets it. After the first pick, nothing in these lines still holds the position that was active before. For a window meant for trying layouts, that is an awkward gap.

The helper is the natural owner of the starting value, because it already receives it and already knows how to match it to an item. I keep it there as a readable property, `initial_value`, and move the lookup into a small `Select` method shared by `Initialize` and a new `Revert`. The alternative is a separate field in the window plus a second copy of the `FindIndex` lookup, which would be tied to this one enum. With the state in the generic class, any other enum popup can revert the same way. `Initialize` still looks up the default only when the `PuzzleStatics` singleton exists, so what the popup shows at start does not change.

The window gets a public `OnClick_RevertSkillButtonPosition`. It reverts the popup and then also assigns `initial_value` to `RuleManager`. Moving the popup probably raises the usual change event, which would write the same value, but I don't want to depend on that alone. If the setting was altered elsewhere while the popup still shows the starting item, the popup may raise nothing, and the direct assignment still restores the setting. A click that arrives before the window is initialized is ignored, because `initial_value` would only hold the enum's default then.

Take a list of Left, Center and Right, with the setting at Center on start and the singleton present. Today the lookup gives index 1 and the popup shows Center; picking Right sets the rule to Right, and only another manual pick brings Center back. With the new lines, `initial_value` is Center, so the action finds index 1 again, shows Center and sets the rule to Center. If the starting value matches no item, the lookup gives -1 and `Revert` leaves the popup where it is, while the setting still returns to the starting value. If the singleton is missing at start, `Revert` selects the true starting item, since that lookup does not need the singleton.

A test should open the window from `Prefabs/Home/HomeDebugSetting`, let it initialize, choose a different position, call the action, and check both the popup text and `RuleManager.skillButtonPosition`. A second case should change the setting directly, without touching the popup, and expect it to be restored too. The prefab still needs a button wired to the new method, which has to be done separately. If the window instance is reused rather than recreated, the starting value is probably the one from its first start, and that is worth checking.

@@ -121,11 +121,34 @@
 				// The matching default is looked up only when the PuzzleStatics singleton exists.
 				if( Framework.SingletonBase<PuzzleStatics>.Instance != null )
 				{
-					var dataIndex = m_popupList.itemData.FindIndex( d => in_defaultValue.CompareTo( d ) == 0 );
-					if( dataIndex >= 0 )
-					{
-						m_popupList.value = m_popupList.items[ dataIndex ];
-					}
+					Select( in_defaultValue );
+				}
+
+				initial_value = in_defaultValue;
+			}
+
+			/// <summary>
+			/// 初期化時に渡された値
+			/// </summary>
+			public T initial_value { get; private set; }
+
+			/// <summary>
+			/// 初期化時の値を選択し直す
+			/// </summary>
+			public void Revert()
+			{
+				Select( initial_value );
+			}
+
+			/// <summary>
+			/// 指定値の項目を選択する。該当項目が無ければ何もしない
+			/// </summary>
+			void Select( T in_value )
+			{
+				var dataIndex = m_popupList.itemData.FindIndex( d => in_value.CompareTo( d ) == 0 );
+				if( dataIndex >= 0 )
+				{
+					m_popupList.value = m_popupList.items[ dataIndex ];
 				}
 			}
 
@@ -158,6 +181,20 @@
 			}
 		}
 
+		/// <summary>
+		/// スキルボタン位置をウィンドウ初期化時の値に戻す
+		/// </summary>
+		public void OnClick_RevertSkillButtonPosition()
+		{
+			if( m_isInitialized )
+			{
+				m_skillButtonPositionPopup.Revert();
+				// Assigned directly as well, so the setting is restored even if the popup already
+				// shows the starting item and raises no change event.
+				RuleManager.skillButtonPosition = m_skillButtonPositionPopup.initial_value;
+			}
+		}
+
 		public void OnChange_DebugStageDefToggle()
 		{
 		}
